Registering binary data always requires the caller to spell out the media type of the external file, even when the resource path already ends in an obvious extension such as `.csv`, `.json` or `.png`. If the media type is left out, the request carries no usable content type and is most likely turned away.

When no media type is given, the binary registration model should derive it from the extension of the resource path. An explicitly given media type must still win, and unknown extensions must behave exactly as they do today.

The binary registration model exposes `MimeType` as a plain auto-property. Its `ContentType` override returns the gzip content type when `Compression` is "gz" in any letter case. In every other case it returns `MimeType` exactly as the caller set it. So whatever ends up in the request header for a non-gzip binary upload is only ever what the caller typed in. If the caller leaves it out, the header value is null or an empty string.

The binary variable sets `requestModel.MimeType = mimeType` unconditionally. The execution code tests `string.IsNullOrEmpty(reqModel.MimeType)` as part of a condition, which probably leads to the request being rejected. In practice, then, every user of binary registration has to know and repeat a media type that the resource path usually already states. The doc comment on `Compression` even gives a typical path as an example, `X343_20140101_000000_0.csv.gz`, where the `.csv` part says plainly what the payload is. The gap is that the model ignores information it already holds in `ResourcePath`, which it inherits from the base class.

I want inference to happen only as a fallback. If `MimeType` was set to a non-empty value, the getter returns it untouched, so no caller who passes a type today sees any difference. If it is null or empty, the getter looks at the extension of `ResourcePath` and maps it through a small table. If the extension is unknown or missing, the getter returns the stored value unchanged. That means null stays null and "" stays "". A caller who relies on the current empty-check behaviour for odd paths still gets the same result.

To do this, `MimeType` needs a private backing field, and the getter has to check it first. I considered doing the inference in the setter instead, but that fails in a concrete way. The setter would need `ResourcePath`, and nothing forces callers to set `ResourcePath` before `MimeType`. Evaluating lazily in the getter makes the result independent of assignment order. It also keeps the stored value exactly what the caller gave.

The alternative the code suggests is to put the fallback into `ContentType` alone, next to the gzip check. I reject that, because the execution code reads `MimeType` directly for its own emptiness test. With a `ContentType`-only fallback, a request with an inferable path would still be refused. Keeping the fallback in `MimeType` means the validation, the header and any other reader all agree on one value. `ContentType` then needs no logic change, only a corrected comment. The inline comment that says the content type is "exactly the configured MimeType" would become false, so it has to say "the configured or inferred MimeType". The summary of `ContentType` also gets a line about the inference.

For the table I use a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so `A.PNG` and `a.png` resolve alike without lower-casing strings myself. This needs `using System.Collections.Generic;` at the top. `StringComparer` is already covered by `using System;`. For json, csv and txt I reuse `Constants.ContentType.JSON`, `CSV` and `TXT`, which the sibling models already return. That way a binary upload of a `.csv` file declares the same type as a CSV text registration. The remaining entries are well-known literal types for xml, jpeg, png, gif, bmp, pdf, zip and bin.

I deliberately leave gz out of the table. Compression has its own property, and the execution code appends `.{Compression}` to the path. Mapping `.gz` would blur two separate mechanisms.

Extracting the extension by hand is safer than calling `System.IO.Path.GetExtension`. That call can throw on characters that are illegal in local file names but perfectly fine in a resource path. I take the part after the last '/', then the part after the last '.' in that segment. Restricting the search to the last segment matters: a path like `v1.2/data` must not report "2/data" or "2" as an extension. The helper also returns null when the dot is the first character, as in a hidden-style name like `.config`, and when the dot is the last character, as in `data.`. Null or empty paths also return null immediately, so the getter never throws.

Here is one concrete case. `ResourcePath` is `sensor/X343_20140101_000000_0.csv`, `MimeType` is "" and `Compression` is null. Today `MimeType` yields "" and `ContentType` yields "". With the change, both yield `Constants.ContentType.CSV`.

Now the same path with `Compression` set to "gz". Today `ContentType` is the gzip type and `MimeType` is "". Afterwards `ContentType` is still the gzip type, since that branch is untouched and comes first, and `MimeType` reports the CSV type. That matches the documented meaning of `MimeType` as the media type of the medium regardless of compression. A path ending in `.dat` with `MimeType` "" gives "" both before and after. A path `a.csv` with `MimeType` "image/png" gives "image/png" both before and after.

The one behavioural difference callers can notice is therefore confined to a narrow case. `MimeType` was null or empty and the path has a known extension. Such a request was probably rejected before, and now it carries a sensible type. Nothing in the wire format changes for requests that already worked. The header is still just a media type string, and no stored data or setting depends on the new table.

The `ResourcePath` doc comment in the base class should mention that the binary model uses its extension for this fallback. A reader of the base class then learns that the path is more than a destination. The `MimeType` doc comment also has to state the fallback and what happens when inference fails. The new field and table get Japanese summaries like the rest of the file, while the explanatory inline comments stay in English, as the existing inline comments do.

Tests should pin these cases. An explicit type always wins over the extension. The extension match is case-insensitive. Dots in directory names are ignored. Leading-dot and trailing-dot names infer nothing. Unknown extensions return the stored value exactly, distinguishing null from "". The result does not depend on whether `ResourcePath` is set before or after `MimeType`. And with `Compression` "gz", `ContentType` still returns the gzip type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CaoProv.PELVITIA.IoTPlatform.Models
 {
@@ -9,6 +10,7 @@
     {
         /// <summary>
         /// リソースパス
+        /// RegistBinRequestModelでは、MimeType未指定時にこのパスの拡張子からメディアタイプを推定する
         /// </summary>
         public string ResourcePath { get; set; }
 
@@ -105,6 +107,32 @@
     /// </summary>
     public class RegistBinRequestModel : RegistDataBaseRequestModel
     {
+        /// <summary>
+        /// 拡張子とメディアタイプの対応表
+        /// MimeType未指定時の推定に使用する
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionMimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "json", Constants.ContentType.JSON },
+                { "csv", Constants.ContentType.CSV },
+                { "txt", Constants.ContentType.TXT },
+                { "xml", "application/xml" },
+                { "jpg", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "png", "image/png" },
+                { "gif", "image/gif" },
+                { "bmp", "image/bmp" },
+                { "pdf", "application/pdf" },
+                { "zip", "application/zip" },
+                { "bin", "application/octet-stream" },
+            };
+
+        /// <summary>
+        /// 明示的に指定された外部媒体メディアタイプ
+        /// </summary>
+        private string mimeType;
+
         /// <summary>
         /// 圧縮形式
         /// 圧縮を行った場合は"gz"。
@@ -117,12 +145,25 @@
         /// <summary>
         /// 外部媒体メディアタイプ
         /// 圧縮有無に関わらず、登録する外部媒体のメディアタイプを指定する
-        /// </summary>
-        public string MimeType { get; set; }
+        /// 指定しない場合（null または空文字）は、ResourcePathの拡張子から推定する。
+        /// 推定できない場合は指定された値（null または空文字）をそのまま返す。
+        /// </summary>
+        public string MimeType
+        {
+            get
+            {
+                // An explicitly configured type always wins over the path extension.
+                if (!string.IsNullOrEmpty(mimeType)) return mimeType;
+                string inferred = InferMimeType(ResourcePath);
+                return inferred ?? mimeType;
+            }
+            set { mimeType = value; }
+        }
 
         /// <summary>
         /// コンテントタイプ
         /// Compressionが有効になっているかどうか
+        /// 無効の場合はMimeType（未指定時はResourcePathの拡張子から推定した値）
         /// </summary>
         public override string ContentType
         {
@@ -134,7 +175,8 @@
                 {
                     if (Compression.ToLower() == "gz") return Constants.ContentType.GZ;
                 }
-                // Without gz compression, the content type is exactly the configured MimeType.
+                // Without gz compression, the content type is the configured MimeType, or the one
+                // inferred from the ResourcePath extension when none is configured.
                 return MimeType;
             }
         }
@@ -143,5 +185,26 @@
         /// バイナリ
         /// </summary>
         public byte[] Content { get; set; }
+
+        /// <summary>
+        /// リソースパスの拡張子からメディアタイプを推定する
+        /// </summary>
+        /// <param name="path">リソースパス</param>
+        /// <returns>推定したメディアタイプ。推定できない場合はnull</returns>
+        private static string InferMimeType(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+
+            // Only the last path segment carries the file name; dots in directory names are ignored.
+            int slash = path.LastIndexOf('/');
+            string name = slash >= 0 ? path.Substring(slash + 1) : path;
+
+            // A leading dot (".config") or a trailing dot ("data.") is not an extension.
+            int dot = name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1) return null;
+
+            string mime;
+            return ExtensionMimeTypes.TryGetValue(name.Substring(dot + 1), out mime) ? mime : null;
+        }
     }
 }
